Every stage decides at random whether it scrolls on its own (about 60%) and whether it ends in a boss fight (about 69%). Nothing lets a level designer or a test pin one of these. To check a boss-less, non-scrolling stage, you have to reload until the dice agree. The odds are also hard-coded in the rolls. Stages should be able to force each of the two choices or tune its chance from the inspector. Afterwards it should be possible to ask a stage which layout it got. Stages left alone must behave exactly as they do now.

Today Start does three things before spawning begins. It multiplies the static phaseDifficulty by 1.3. It then makes two independent rolls with Random.Range(0f,1f). A roll above 0.6f sets continuous to false. A roll above 0.69f sets noBoss to true; otherwise a boss object is built, tagged "Boss" and given a generated Boss. The comment above the rolls sums this up as about 40% not continuous and about 31% without a boss. These two flags then steer everything else the component does: whether Update pushes the dolly along the track or follows the player, which goal text GetGoal returns, and how long SpawnEnemy waits and which side it spawns on.

That is the whole gap. The layout is chosen only by those two inline rolls, with the thresholds written as literals. A designer who wants a scene that is always a boss stage cannot say so. A test that builds a camera and adds a FaseMaster to it, as the example scene setup does, cannot ask for a particular layout. The difficulty side is already controllable, since tests call SetStageDifficulty before a stage starts. The layout is the one part of a stage that cannot be steered at all. Nothing public tells a caller which layout was rolled either, short of reading the goal text.

What I want is two choices per stage, one for scrolling and one for the boss. Each choice should be either left to chance, forced on, or forced off. The chance used when it is left to chance should be a tunable number whose default equals today's odds. I'll model the three-way choice as a small public enum nested in the class, LayoutRule with Random, Always and Never, plus two public fields continuousRule and bossRule that default to Random. The odds become two public float fields, continuousChance and bossChance. Each carries a Range(0f,1f) attribute so the inspector shows a slider, and tooltips say what each one controls.

I considered two plain booleans, forceContinuous and forceBoss. They cannot express "leave it random", so they would need a second flag each, and the combinations get confusing in the inspector. A single enum per choice keeps the meaning in one field. I also considered only exposing the chances and letting 1 or 0 stand for always and never. That doesn't quite work. Random.Range(float, float) is inclusive at both ends, so a chance of 1 does make the roll always succeed, since nothing exceeds 1. A chance of 0 still succeeds when the roll is exactly 0. Always and Never remove that corner and also skip the roll entirely, which matters for the next point.

The default path has to be exactly the current behaviour, including how many random numbers are consumed and in what order. Seeded tests or replays may rely on that. The chances are stored as the probability of the "yes" outcome, so continuousChance defaults to 0.6f and bossChance to 0.69f. Those are the very literals in the old comparisons. The helper RollLayout returns !(Random.Range(0f,1f) > chance) for the Random rule. This is the old test turned around: old code set continuous to false when the roll exceeded 0.6f, and the new code sets continuous to the negation of that same comparison. For the boss, noBoss becomes !RollLayout(bossRule, bossChance), which is true exactly when the roll exceeds 0.69f, as before. The scrolling roll still happens first and the boss roll second, so the sequence of Random.Range calls is unchanged when both rules are Random.

With a roll of 0.65 for scrolling and 0.5 for the boss, the present lines give continuous false, because 0.65 is above 0.6, and a boss, because 0.5 is not above 0.69. The new lines with default rules compute !(0.65 > 0.6), which is false, and !(0.5 > 0.69), which is true, so noBoss is false. The result is the same layout. Now set continuousRule to Always and feed the same stream. continuous is true without drawing a number, and the boss roll takes the 0.65. Since 0.65 is not above 0.69 the stage still gets a boss, but it is a continuous boss stage, so Update will march the dolly to the end and start the fight.

I deliberately do not draw a random number for forced rules. Forcing one choice therefore shifts which number the other choice sees. That only happens when someone opts out of randomness, and I think it is the honest behaviour: a forced choice has no roll. The alternative is to draw and throw the value away, which would just be confusing. The helper is static and takes the rule and chance as arguments, so it is easy to reason about and touches no instance state.

The boss branch of Start keeps its shape. The if (!noBoss) block that builds bossObj now follows the noBoss assignment, and GenerateBoss still runs after the 1.3 multiplier. The comment that says so stays true. Only the comment above the rolls needs rewording. It should now say that the 40% and 31% figures hold for the default rules and chances, and that Always and Never take no roll.

To make the outcome inspectable, I'll add two public instance methods next to the static difficulty accessors. IsContinuous returns continuous, and HasBoss returns the negation of noBoss. Before Start runs they report the field defaults, a continuous stage with a boss, because that is what the fields start as. The doc comment notes that the answer means something only after Start. I expose methods rather than making the fields public so callers cannot flip the layout mid-stage behind Update's back. I don't expose bossStarted; that is a different question from the layout.

Edge cases mostly take care of themselves. bossRule set to Never on a non-continuous stage gives the existing "defeat everyone" stage, with the left-side spawns and the shorter spawn time SpawnEnemy already computes. bossRule Always on a non-continuous stage gives a boss stage where Update follows the player. That layout already arises by chance today, so nothing new becomes reachable; forcing only makes it repeatable. Chances outside 0 to 1 can only come from code rather than the slider. Above 1 behaves like Always and below 0 like Never, still through the roll, so no extra clamping is needed.

Nothing else needs to change. The fields are public with defaults set by field initializers, so adding the component in code, as the scene setup does, gets the default rules. A caller that wants a fixed layout can set the fields right after AddComponent, before Start runs on the next frame. The existing uses of FaseMaster are the static difficulty accessors, GetGoal from the interface and AddComponent, and none of them change. No saved data touches the layout, because Saver only reads the difficulty.

A test should pin down four things. With both rules at Always, a stage reports IsContinuous and HasBoss as true and a "Boss"-tagged object exists. With bossRule at Never, HasBoss is false and the non-continuous goal text is the "Someone already found the Fallen Star" line once continuousRule is Never too. With default rules and a fixed Random seed, the layout matches what the old thresholds would give for the same seed. Finally, the stage difficulty after Start is still 1.3 times the value set beforehand, as the stage tests already expect.

@@ -12,6 +12,23 @@
     private GameObject bossObj;
 
     /// <summary>
+    /// How a stage decides one part of its layout. Random rolls against the matching chance,
+    /// Always and Never skip the roll.
+    /// </summary>
+    public enum LayoutRule { Random, Always, Never }
+
+    [Tooltip("Whether the camera scrolls on its own along the dolly track.")]
+    public LayoutRule continuousRule = LayoutRule.Random;
+    [Tooltip("Whether the stage ends in a boss fight.")]
+    public LayoutRule bossRule = LayoutRule.Random;
+    [Range(0f,1f)]
+    [Tooltip("Chance of a continuous stage when continuousRule is Random.")]
+    public float continuousChance = 0.6f;
+    [Range(0f,1f)]
+    [Tooltip("Chance of a boss when bossRule is Random.")]
+    public float bossChance = 0.69f;
+
+    /// <summary>
     /// Static, so it carries over between scenes. Each stage Start multiplies it by 1.3, for
     /// example 1 to 1.3 to 1.69. A value of 0 stays 0.
     /// </summary>
@@ -20,14 +37,11 @@
 
     private void Start() {
         phaseDifficulty *= 1.3f;
-        // About 40% of stages are not continuous, and about 31% have no boss.
-        if (Random.Range(0f,1f)>0.6f) {
-            continuous = false;
-        }
-        if (Random.Range(0f,1f)>0.69f) {
-            noBoss = true;
-        }
-        else {
+        // With the default rules and chances, about 40% of stages are not continuous, and about
+        // 31% have no boss. Rules set to Always or Never take no roll.
+        continuous = RollLayout(continuousRule, continuousChance);
+        noBoss = !RollLayout(bossRule, bossChance);
+        if (!noBoss) {
             bossObj = new GameObject();
             bossObj.tag = "Boss";
             bossObj.AddComponent<Boss>();
@@ -37,6 +51,22 @@
         StartCoroutine(SpawnEnemy());
         Interface.UpdateGoalText();
         Saver.Load();
+    }
+
+    /// <summary>
+    /// Applies a layout rule. Random keeps the old roll: true unless Random.Range(0,1) lands
+    /// above the chance, so a chance of 1 is always true, while a chance of 0 can still come up
+    /// true when the roll is exactly 0.
+    /// </summary>
+    private static bool RollLayout(LayoutRule rule, float chance) {
+        switch (rule) {
+            case LayoutRule.Always:
+                return true;
+            case LayoutRule.Never:
+                return false;
+            default:
+                return !(Random.Range(0f,1f) > chance);
+        }
     }
 
     void Update () {
@@ -93,6 +123,20 @@
         phaseDifficulty = x;
     }
 
+    /// <summary>
+    /// Whether this stage scrolls on its own. Only meaningful once Start has run.
+    /// </summary>
+    public bool IsContinuous() {
+        return continuous;
+    }
+
+    /// <summary>
+    /// Whether this stage ends in a boss fight. Only meaningful once Start has run.
+    /// </summary>
+    public bool HasBoss() {
+        return !noBoss;
+    }
+
     private void StartBossFight() {
         bossStarted = true;
         bossObj.SetActive(true);
